The broadcast service's two send paths, the periodic discovery loop and the on-demand unicast send, each repeat the same steps. Each one stamps the packet's destination, sends it, and compares elapsed time against the shared last-send timestamp. The timing rules are also scattered through the code as bare numbers: the 37718 port, the 500 ms and 1500 ms gaps, the 250 ms tick, the 1 s waits and the 20-round heartbeat. The loop body should read as "is it time, then send a round", and each rule should live in one place. Packets, intervals and return values must stay exactly as they are.

Today the service has two ways of putting a packet on the wire, and they share more than they show. BroadcastToAsync reads the clock and rejects the call when the gap since `_lastBroadcastTime` is 500 ms or less. Otherwise it takes the semaphore with a 1000 ms timeout, builds a connected unicast packet, copies the endpoint's address into `DestinationIp`, sends, and advances the timestamp on success. The loop in BroadcastLoop takes the same semaphore and checks the same timestamp against 1500 ms. It then stamps the time, builds a discovery packet, and walks the directed broadcast addresses. For each address it copies the address into `DestinationIp`, wraps it in an endpoint on 37718 and calls SendBroadcastPacket.

The first duplication is the destination stamp. Every call to SendBroadcastPacket is preceded by an assignment of the endpoint's address into the packet, and SendBroadcastPacket already receives that endpoint. Nothing ever sends a packet whose `DestinationIp` differs from the endpoint it goes to, and both call sites derive the value from the same IPAddress. So the assignment belongs inside SendBroadcastPacket, just before `ToBytes`. The loop's remark about reusing one packet object and changing only `DestinationIp` then moves there as well, because that is now where the reuse is made safe.

The second duplication is the elapsed-time comparison. Both paths compute `(now - _lastBroadcastTime).TotalMilliseconds` and compare it with a literal. The unicast side uses `<= 500` and the loop uses `> 1500`. I want one small private helper that answers "has more than this many milliseconds passed since the last send of either kind". The unicast gate becomes its negation. That keeps the shared-timestamp rule, which the header comment describes, visible in a single spot.

The third problem is the loop body itself. It mixes scheduling (semaphore, interval check, heartbeat counter, tick sleep, error backoff) with the mechanics of a discovery round (stamp the time, build the packet, enumerate addresses, send to each). I intend to pull the round into its own private method that runs with the semaphore held. The loop then reads as: wait, check the interval, send a round, count it, release, sleep. The heartbeat counter stays in the loop because it is about scheduling, not about sending.

Finally, the literals get names as private constants next to the other fields. These are the discovery port, the unicast minimum gap, the broadcast interval, the loop tick, the error backoff, the unicast semaphore timeout and the heartbeat log interval. I leave the socket's `SendTimeout = 500` alone. It happens to share a value with the unicast gap, but it means something different, and folding the two together would couple unrelated settings. The header comment and the loop's own comment still quote 37718, 250 ms and 1500 ms, and those numbers stay correct because the constants carry the same values.

I considered one heavier alternative: a single "try send under lock" method that both paths call with a predicate and a packet factory. The code shows why that is a poor fit. The two paths acquire the semaphore differently. The unicast side uses a 1000 ms timeout and returns false. The loop uses a cancellable wait that throws. The rate check also sits in different places: the unicast side reads the timestamp before taking the lock, and the loop reads it after. They also stamp the time at different moments, the unicast side only on success and the loop before sending. Forcing all of that through one method would need enough flags to be harder to read than what is there now. So I only factor out the pieces that really are identical and leave each path's locking and stamping as it is.

Now the exact semantics. The unicast gate today is `!bypassRateLimit && elapsed <= 500`. The new form is `!bypassRateLimit && !HasIntervalElapsed(now, 500)`, which expands to `!(elapsed > 500)`. TotalMilliseconds of a TimeSpan is never NaN, so that is the same as `elapsed <= 500`. Take a send at t=0 and a call at t=400. Today 400 <= 500 holds and the call returns false. Afterwards 400 > 500 is false, the negation is true and the call returns false. At t=500 both forms reject, and at t=600 both proceed. The loop check `elapsed > 1500` becomes `HasIntervalElapsed(now, 1500)` verbatim, so a wake-up at 1500 ms still skips and one at 1501 ms still sends.

The first pass still sends at once. `_lastBroadcastTime` starts at DateTime.MinValue, so `now - MinValue` is a huge positive span and the helper returns true. Nothing about that initialisation changes.

Moving the `DestinationIp` assignment into SendBroadcastPacket puts it inside that method's try block, where before it ran just outside. The value comes from `endpoint.Address.ToString()`. In the loop, the endpoint is built from the very address that was previously stringified, so the text is identical. IPEndPoint does not accept a null address, so the move cannot turn a previously thrown exception into a logged false in any realistic case. For the unicast path, the packet BroadcastToAsync hands over now gets its destination set one call later, before serialization, exactly as before.

The extracted discovery round keeps the order of effects. It stamps `_lastBroadcastTime = now` first, with the existing comment about failed rounds still counting. Then it builds the packet once with isConnected false, epoch 0, packetsLost 0 and isUnicast false, and sends it to every address from GetBroadcastAddresses on the discovery port. If CreateBroadcastPacket throws, the exception propagates out of the round, through the loop's finally that releases the semaphore, to the generic catch with its 1 s backoff. The heartbeat counter is not incremented, which matches today, where the throw happened before `heartbeatCount++`. GetBroadcastAddresses already catches its own failures and falls back to the limited broadcast address, so that path is unchanged.

The loop's cancellation handling stays intact. The `Wait(cancellationToken)` call still sits outside the inner try, so a cancelled wait never reaches a Release for a slot it did not take. `OperationCanceledException` still breaks the loop. Only the sleep arguments change from literals to the tick and backoff constants, with the values 250 and 1000 preserved.

Nothing outside the class should notice. SendBroadcastPacket, the new helper and the round method are private. BroadcastToAsync keeps its signature, its default for `bypassRateLimit`, its warning text and its return values. Callers register the service as a singleton and tests construct it directly. The tests exercise BroadcastToAsync: a first send succeeds, an immediate second call without bypass returns false, and a bypassed call succeeds. All three depend only on the gate and the success stamp, which I keep as they are. The packet contents are also untouched: the protocol version rule, the volume tail only on unicast, the salt and the NC fields. So the wire format a receiver depends on stays the same.

For tests, the existing rate-limit cases already pin the unicast gate's behaviour around a recent send. The useful addition is a case that a bypassed send still advances the shared timestamp, so a following non-bypassed call inside the gap returns false. Today that follows from `if (success) _lastBroadcastTime = now;`, which stays on the bypass path too. A test should also check that a packet sent through BroadcastToAsync still carries the endpoint's address as its destination once the assignment lives inside the send method. That needs a local UDP listener that un-XORs with the salt carried in the packet, and whether the test project already has such a receiver still has to be checked. The 1500 ms loop boundary is hard to test against the real clock, so I rely on the expression being carried over unchanged rather than on a timing test.

@@ -44,6 +44,28 @@
     private DateTime _lastBroadcastTime = DateTime.MinValue;
     private readonly SemaphoreSlim _broadcastSemaphore = new(1, 1);
 
+    /// <summary>
+    /// UDP port that periodic discovery packets are sent to on every directed broadcast address.
+    /// </summary>
+    private const int DiscoveryPort = 37718;
+    /// <summary>
+    /// A unicast send is refused unless more than this many milliseconds have passed since the
+    /// last send of either kind (unless the caller bypasses the limit).
+    /// </summary>
+    private const int UnicastMinIntervalMs = 500;
+    /// <summary>
+    /// The loop sends a discovery round once more than this many milliseconds have passed since
+    /// the last send of either kind.
+    /// </summary>
+    private const int BroadcastIntervalMs = 1500;
+    private const int LoopTickMs = 250;
+    private const int ErrorBackoffMs = 1000;
+    private const int UnicastSemaphoreTimeoutMs = 1000;
+    /// <summary>
+    /// A heartbeat line is logged after every this many discovery rounds.
+    /// </summary>
+    private const int HeartbeatLogInterval = 20;
+
     public BroadcastService(Microsoft.Extensions.Logging.ILogger<BroadcastService> logger)
     {
         _logger = logger;
@@ -123,9 +145,9 @@
         var now = DateTime.UtcNow;
         // Example: after a unicast send at t=0, a second call at t=400 ms returns false, while one
         // at t=600 ms goes ahead.
-        if (!bypassRateLimit && (now - _lastBroadcastTime).TotalMilliseconds <= 500)
+        if (!bypassRateLimit && !HasIntervalElapsed(now, UnicastMinIntervalMs))
             return Task.FromResult(false);
-        if (!_broadcastSemaphore.Wait(1000))
+        if (!_broadcastSemaphore.Wait(UnicastSemaphoreTimeoutMs))
         {
             _logger.LogWarning("Broadcast semaphore busy >1s - feedback send skipped");
             return Task.FromResult(false);
@@ -135,7 +157,6 @@
             // Marked connected and unicast so the volume tail for this pairing token is included;
             // the timestamp above is only advanced when the send succeeds.
             var packet = CreateBroadcastPacket(true, epoch, packetsLost, true, pairingToken);
-            packet.DestinationIp = endpoint.Address.ToString();
             var success = SendBroadcastPacket(packet, endpoint);
             if (success) _lastBroadcastTime = now;
             return Task.FromResult(success);
@@ -145,6 +166,11 @@
             _broadcastSemaphore.Release();
         }
     }
+
+    // Both send paths measure against the same last-send timestamp; true when strictly more than
+    // intervalMs milliseconds have passed since it.
+    private bool HasIntervalElapsed(DateTime now, int intervalMs) =>
+        (now - _lastBroadcastTime).TotalMilliseconds > intervalMs;
 
     private void BroadcastLoop(CancellationToken cancellationToken)
     {
@@ -171,28 +197,13 @@
                 // reaching the Release in finally for a slot it never took.
                 try
                 {
-                    if ((now - _lastBroadcastTime).TotalMilliseconds > 1500)
+                    if (HasIntervalElapsed(now, BroadcastIntervalMs))
                     {
-                        // Stamped before sending, so a round whose sends all fail still counts and
-                        // the next round waits the full interval.
-                        _lastBroadcastTime = now;
-                        var packet = CreateBroadcastPacket(isConnected: false, epoch: 0, packetsLost: 0, isUnicast: false);
-                        
-                        // Broadcast to all available network addresses
-                        var broadcastAddresses = GetBroadcastAddresses();
-                        
-                        foreach (var address in broadcastAddresses)
-                        {
-                            // The same packet object is reused; only DestinationIp changes before
-                            // it is serialized again for each address.
-                            packet.DestinationIp = address.ToString();
-                            var endpoint = new IPEndPoint(address, 37718);
-                            SendBroadcastPacket(packet, endpoint);
-                        }
+                        SendDiscoveryRound(now);
                         
                         heartbeatCount++;
                         // At about 1.5 s per round, this logs roughly every 30 s.
-                        if (heartbeatCount % 20 == 0)
+                        if (heartbeatCount % HeartbeatLogInterval == 0)
                         {
                             _logger.LogInformation("[BROADCAST] Discovery heartbeat: {Count} periodic broadcasts sent", heartbeatCount);
                         }
@@ -203,7 +214,7 @@
                     _broadcastSemaphore.Release();
                 }
                 
-                Thread.Sleep(250);
+                Thread.Sleep(LoopTickMs);
             }
             catch (OperationCanceledException)
             {
@@ -214,16 +225,35 @@
                 _logger.LogError(ex, "Error in broadcast loop");
                 // Backs off 1 s after an unexpected error and keeps looping; only cancellation
                 // ends the loop.
-                Thread.Sleep(1000);
-            }
-        }
-    }
-
+                Thread.Sleep(ErrorBackoffMs);
+            }
+        }
+    }
+
+
+    // Sends one discovery packet to every directed broadcast address. Runs with
+    // _broadcastSemaphore held by the loop.
+    private void SendDiscoveryRound(DateTime now)
+    {
+        // Stamped before sending, so a round whose sends all fail still counts and the next
+        // round waits the full interval.
+        _lastBroadcastTime = now;
+        var packet = CreateBroadcastPacket(isConnected: false, epoch: 0, packetsLost: 0, isUnicast: false);
+
+        // Broadcast to all available network addresses
+        foreach (var address in GetBroadcastAddresses())
+        {
+            SendBroadcastPacket(packet, new IPEndPoint(address, DiscoveryPort));
+        }
+    }
 
     private bool SendBroadcastPacket(BroadcastPacket packet, IPEndPoint endpoint)
     {
         try
         {
+            // DestinationIp is stamped from the endpoint on every send, so one packet object can
+            // be reused and serialized again for each destination.
+            packet.DestinationIp = endpoint.Address.ToString();
             var bytes = packet.ToBytes();
             // The XOR is applied in place over the whole serialized buffer using the instance
             // salt.
